Asking the girl character for an animation her skeleton does not have currently wipes the one that is playing before the request fails, leaving her frozen. A bad name should leave her current animation running and log an error naming it, without throwing, for both immediate and delayed requests.

The delayed path shows the fault most clearly. After the wait it calls ClearTracks and SetToSetupPose, and only then passes the name to SetAnimation. Spine rejects a name it cannot find by throwing, but by then the running animation is already gone. The immediate path probably fails the same way, since its branches also reset the pose, as the remark about Skid suggests. The real trouble is the order: the name is tested only after the destructive step.

I want the name looked up in the skeleton's own data before anything is touched. Wrapping SetAnimation in a try/catch would be worse, because the tracks would already be cleared and I would have to restore them. A fixed list of accepted names would drift from the skeleton asset. One small lookup that also logs the error serves both paths, and it passes the component as log context so the console points at the right object.

In the immediate path the check sits ahead of every branch, so an unknown name is reported even where a branch would have passed over it. In the delayed path I check after the wait, not when the request is made. That way a delayed request needs the skeleton no earlier than it does today. A null or empty name counts as not found, because FindAnimation does not accept null. Callers will notice one difference: a bad name no longer raises an exception, so their code carries on after the logged error.

Take PlayGirlAnimation("Girl_Hapy", false, 2.0f). Today, two seconds later, the tracks are cleared, the pose is reset and SetAnimation throws. With the check, the console shows "Girl animation not found: 'Girl_Hapy'. The current animation is kept." and the old track plays on. Rescue's request for "Girl_Happy" with 0.0f finds its animation and goes on into the same branches as before. A test should pin down that the current track survives a bad name on both paths, and that a valid name still starts.

@@ -106,6 +106,17 @@
             }
         }
     }
+    /// <summary>
+    /// True when the skeleton has the named animation. Otherwise logs an error, so that the caller
+    /// can keep the current animation instead of clearing it for one that cannot start.
+    /// </summary>
+    bool HasAnimation(string AnimationName)
+    {
+        if (!string.IsNullOrEmpty(AnimationName) && GirlSkeletonAnimation.skeleton.Data.FindAnimation(AnimationName) != null)
+            return true;
+        Debug.LogError("Girl animation not found: '" + AnimationName + "'. The current animation is kept.", this);
+        return false;
+    }
     //Play Girl animation with name
     public void PlayGirlAnimation(string AnimationName, bool ShouldPlayInLoop = false, float DelayInAnimation = 0)
     {
@@ -113,6 +124,10 @@
         // whether its game is complete.
         if (DelayInAnimation == 0)//Play animation without delay
         {
+            if (!HasAnimation(AnimationName))
+            {
+                return;
+            }
             if (GamePlay.instance != null && GamePlay.instance.gameComplete == false)
             {
                 // Skid always resets the pose and plays at double speed, bypassing the name check,
@@ -189,11 +204,16 @@
     }
     /// <summary>
     /// Delayed requests skip all GamePlay checks, name recording and sounds. They reset the pose
-    /// and play the animation after the wait.
+    /// and play the animation after the wait, provided the skeleton has it.
     /// </summary>
     IEnumerator PlayGirlAnimWithDelay(string AnimationName, bool ShouldPlayInLoop = false, float DelayInAnimation = 0)
     {
         yield return new WaitForSeconds(DelayInAnimation);
+
+        if (!HasAnimation(AnimationName))
+        {
+            yield break;
+        }
 
         GirlSkeletonAnimation.state.ClearTracks(); //Clears all tracks of animation State.
         GirlSkeletonAnimation.skeleton.SetToSetupPose(); //Resets the skeleton to its setup pose(Converts the Pose to IDLE)
